When the winding temperature changes while its label is hidden, the value is lost, and showing the label again displays an outdated reading until the next update. Showing the label should display the latest temperature and request a redraw if one arrived meanwhile. Hidden updates should still not redraw.

The Temperature setter returns straight away when IsTemperatureLabelVisible is false, and nothing keeps the value it was given. The IsTemperatureLabelVisible setter stores its flag and changes the element's visibility, but never touches the text. So a reading that arrives while the label is hidden is gone, and the label comes back with whatever was written before. For a winding temperature that is misleading, because an old number looks exactly like a current one.

With Unit "°C", take 85 set while visible, then the label hidden, then 99 set, then the label shown. At present the label reads "85°C" on its return and stays that way until Temperature is set again. With the change, 99 is held while the label is hidden, and showing the label writes "99°C" and raises OnRefresh once. If 99 and then 102 arrive while hidden, only 102 is written, since the latest reading is the only one worth showing.

The simplest alternative is to write the text even while hidden, but that path also raises OnRefresh, which would ask for redraws that show nothing new. Existing tests already set 85, hide the label and set 99 while counting refreshes, so hidden updates should stay silent. I prefer to hold the value in a nullable field and pass it back through Temperature once the label is visible, so formatting and the refresh stay in one place. The unit is then the one in force when the label is shown, which suits a label being written at that moment.

The field has to be nullable, because a plain int would make the label read "0" when it is first shown without any reading. The held value is cleared before it is written, so setting visibility to true twice neither rewrites the text nor raises a second refresh. Tests should pin down the 85, hide, 99, show sequence with its text and refresh count, that only the last hidden value survives, and that showing the label with nothing held raises no refresh.

@@ -37,17 +37,19 @@
         {
             set
             {
-                // While the label is hidden the new value is dropped rather than stored, so a
-                // label shown later keeps its old text until the next Temperature set.
+                // While the label is hidden the new value is only held back, without a refresh.
+                // IsTemperatureLabelVisible writes the latest one when the label is shown again.
                 if (IsTemperatureLabelVisible == false)
                 {
+                    m_PendingTemperature = value;
                     return;
                 }
                 var text = Svg?.GetElement(M_TEMPERATURE_LABEL_NAME)?.AsText();
                 if (text != null)
                 {
                     // For value 85 and Unit "°C" the label reads "85°C". If Unit was never set it
-                    // is null, and the interpolation yields just "85".
+                    // is null, and the interpolation yields just "85". A value that was held back
+                    // gets the Unit that is set when the label is shown.
                     text.Text = $"{value}{Unit}";
                     OnRefresh?.Invoke();
                 }
@@ -91,6 +93,13 @@
                 {
                     element.IsVisible = value;
                 } 
+                if (value && m_PendingTemperature.HasValue)
+                {
+                    // Cleared first, so showing the label again does not write the value twice.
+                    var temperature = m_PendingTemperature.Value;
+                    m_PendingTemperature = null;
+                    Temperature = temperature;
+                }
             }
         }
         /// <summary>
@@ -146,6 +155,10 @@
         /// Starts true to match the label shown right after construction.
         /// </summary>
         private bool m_IsTemperatureLabelVisible = true;
+        /// <summary>
+        /// Latest temperature set while the label was hidden, or null if there is none to show.
+        /// </summary>
+        private int? m_PendingTemperature;
 
         #endregion - "fields" -
     }
